The crash-report tests repeat the same scaffolding by hand. Each corrupted-total case clones the packed container and patches the Int32 at offset 4 separately. Each report-manager test creates its own folder and writes out the same start/try/finally-stop block for the manager. New cases for other totals or manager situations would mean copying these fragments again, and a copy that forgets the finally would leave a manager running after a failed check. The tests should read as one line per case, with every check kept exactly as it is.

Two kinds of repetition stand out. In the refusal test, `badTotal` and `moreThanSent` are built the same way. The code clones `packed` with `(byte[])packed.Clone()`, then calls `Array.Copy(BitConverter.GetBytes(n), 0, copy, 4, 4)` with a different `n`, then passes the copy to `Refusal`. Only the total and the expected error code differ. In the two report-manager tests, the first lines are the same: `Path.Combine(stub.Data, name)` followed by `Directory.CreateDirectory`. The manager lifecycle is also the same in both: `Manager(folder, key)`, `Start()`, the checks inside `try`, and `Stop()` in `finally`. The second test writes the block out over a dozen lines. The first squeezes it onto four.

For the container, I want a static helper that takes the packed bytes and a total and returns a patched copy. It has to clone, because `packed` is shared by every case in the test. The truncation case runs after the zero-total case and depends on the original staying intact, so patching in place would let one case leak into the next. The offset and width stay 4 and 4, the same as the round-trip test reads with `BitConverter.ToInt32(packed, 4)`. That test's comment says the refusal tests overwrite these same bytes, and that stays true.

I keep the badHeader case as it is. Flipping byte 0 is a different kind of corruption, and a general "patch this byte" helper would hide what is being broken rather than simplify anything. The truncation case already reads as one expression, so it stays too.

Here is an example with the current lines. `moreThanSent` starts as a full clone. Bytes 4 to 7 are then replaced by `BitConverter.GetBytes(50000)`, which is 0x50 0xC3 0x00 0x00 on a little-endian machine, and `Refusal` is expected to return `LeftOverData`. With the helper, `WithTotal(packed, 50000)` gives exactly that array. `WithTotal(packed, 0)` gives a copy whose four total bytes are zero and which is still expected to be `BadUncompressedTotalSize`. In both cases `packed` itself still holds the original total, 40000. The assertions and expected codes do not change.

For the manager, I add two instance helpers next to `Manager`. The first takes a folder name, combines it with `stub.Data`, creates the directory and returns the path. It has to be an instance method because it reads `stub`. The second takes the folder, the private key and an `Action` holding the checks. It builds the manager through the existing `Manager` helper, starts it, runs the action inside `try`, and calls `Stop` in `finally`. I keep `Manager` as a separate method rather than folding it in. It still holds the `Settings` arguments that explain which folder and extension the manager handles, and the new helper just calls it. The file's opening comment says the tests always call `Stop` in a finally block. That is still true, only now it happens in one place.

I considered an `IDisposable` wrapper that stops on dispose, used through `using`. That would mean a new small type whose only job is to call `Stop`, which is more than the two call sites need. It would also split the start and the checks across two constructs. A lambda passed to one method keeps the order of start, checks and stop in a single readable call. `Action` is in `System`, which the file already imports.

One edge case matters. In the refused-upload test, `WaitFor` and the final `Assert.True` throw when they fail. Inside the lambda, the exception passes out of `whileRunning()` through the `finally`, so `Stop` still runs and xUnit sees the same assertion failure as before. The `Thread.Sleep(500)` stays inside the lambda, so the manager is still running while the refused upload gets its chance. In the uploads test, only the `WaitFor` runs while the manager is active. The download checks with `StorageServiceClient` stay after the manager has stopped, as they do now. Folder names "reports-sent" and "reports-refused" stay distinct, so the two tests still never share files.

No check is dropped or loosened. Every `Assert` keeps its expected value. The folder contents, keys and timing are also unchanged. The gain is that a new total case becomes a single `Refusal(WithTotal(packed, n))` assertion, and a new manager scenario cannot forget to stop the manager.

@@ -48,6 +48,15 @@
             return Assert.Throws<GearLzoCompressorException>(() => Extract(data)).ErrorCode;
         }
 
+        private static byte[] WithTotal(byte[] packed, int total)
+        {
+            // Returns a copy of the container whose stored uncompressed total, the Int32 at offset
+            // 4, is replaced; the original array is left untouched for the next case.
+            var copy = (byte[])packed.Clone();
+            Array.Copy(BitConverter.GetBytes(total), 0, copy, 4, 4);
+            return copy;
+        }
+
         [Fact]
         public void CompressorRoundTripsOverSeveralChunks()
         {
@@ -84,18 +93,14 @@
             badHeader[0] ^= 0xff;
             Assert.Equal(GearLzoCompressorException.ErrorCodes.BadHeader, Refusal(badHeader));
 
-            var badTotal = (byte[])packed.Clone();
             // A total of 0 bytes is refused on its own.
-            Array.Copy(BitConverter.GetBytes(0), 0, badTotal, 4, 4);
-            Assert.Equal(GearLzoCompressorException.ErrorCodes.BadUncompressedTotalSize, Refusal(badTotal));
+            Assert.Equal(GearLzoCompressorException.ErrorCodes.BadUncompressedTotalSize, Refusal(WithTotal(packed, 0)));
 
             // Cutting the last 3 bytes leaves the final block short.
             Assert.Equal(GearLzoCompressorException.ErrorCodes.BadBlockBuffer, Refusal(packed.Take(packed.Length - 3).ToArray()));
 
-            var moreThanSent = (byte[])packed.Clone();
             // Claiming 50000 bytes when 40000 were packed is reported as LeftOverData.
-            Array.Copy(BitConverter.GetBytes(50000), 0, moreThanSent, 4, 4);
-            Assert.Equal(GearLzoCompressorException.ErrorCodes.LeftOverData, Refusal(moreThanSent));
+            Assert.Equal(GearLzoCompressorException.ErrorCodes.LeftOverData, Refusal(WithTotal(packed, 50000)));
         }
 
         /// <summary>
@@ -116,11 +121,31 @@
             return new HdReportManager(new Settings(StubServer.ApiKey, privateKey, "reports", stub.Url, 100, folder, ".hdr", 30000, 0));
         }
 
+        private string ReportFolder(string name)
+        {
+            // Each manager test gets its own folder under the stub's data directory, so one test's
+            // files never reach another test's manager.
+            string folder = Path.Combine(stub.Data, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Starts a manager on the folder, runs the checks while it works and stops it afterwards,
+        /// even when a check fails.
+        /// </summary>
+        private void RunManager(string folder, string privateKey, Action whileRunning)
+        {
+            var manager = Manager(folder, privateKey);
+            manager.Start();
+            try { whileRunning(); }
+            finally { manager.Stop(); }
+        }
+
         [Fact]
         public void ReportManagerUploadsCompressedReportsAndDeletesThem()
         {
-            string folder = Path.Combine(stub.Data, "reports-sent");
-            Directory.CreateDirectory(folder);
+            string folder = ReportFolder("reports-sent");
             // 500 copies of one line make the report large and highly compressible.
             byte[] report = System.Text.Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("crash at 0x0040f00d\n", 500)));
             File.WriteAllBytes(Path.Combine(folder, "crash.hdr"), report);
@@ -128,10 +153,7 @@
             // from the folder but never to be uploaded, so downloading it throws.
             File.WriteAllBytes(Path.Combine(folder, "empty.hdr.lzma"), new byte[0]);
 
-            var manager = Manager(folder, StubServer.PrivateKey);
-            manager.Start();
-            try { WaitFor(() => Directory.GetFiles(folder).Length == 0); }
-            finally { manager.Stop(); }
+            RunManager(folder, StubServer.PrivateKey, () => WaitFor(() => Directory.GetFiles(folder).Length == 0));
 
             var storage = new StorageServiceClient { StorageServiceURL = stub.Url, ApiPublicKey = StubServer.ApiKey, ApiPrivateKey = StubServer.PrivateKey };
             Assert.Contains("reports", storage.GetBucketList());
@@ -146,14 +168,11 @@
         [Fact]
         public void RefusedUploadLeavesTheCompressedReport()
         {
-            string folder = Path.Combine(stub.Data, "reports-refused");
-            Directory.CreateDirectory(folder);
+            string folder = ReportFolder("reports-refused");
             File.WriteAllText(Path.Combine(folder, "crash.hdr"), "report");
 
             // The stub refuses uploads signed with this key.
-            var manager = Manager(folder, "wrong-private-key");
-            manager.Start();
-            try
+            RunManager(folder, "wrong-private-key", () =>
             {
                 // Waits until the compressed file has replaced the original report.
                 WaitFor(() => File.Exists(Path.Combine(folder, "crash.hdr.lzma")) && !File.Exists(Path.Combine(folder, "crash.hdr")));
@@ -161,8 +180,7 @@
                 // kept for a later try.
                 Thread.Sleep(500);
                 Assert.True(File.Exists(Path.Combine(folder, "crash.hdr.lzma")));
-            }
-            finally { manager.Stop(); }
+            });
         }
 
         [Fact]
